Wedding, baby and retirement cards in EventPopup can't close themselves. Only the ribbon message that takes a duration does; each card stays up until some other code closes it, so a caller wanting a card shown briefly has to keep its own countdown beside the one the popup already owns. Let callers optionally give a display time when showing any of the three cards, in the same unit as the timed ribbon, after which the card closes with the usual animation. Existing calls, and a time of zero or less, must keep the card open as today.

The class already knows how to close a popup on its own. The comment at the top describes it: the init overload that takes a duration sets m_auto and starts m_timer, and Update calls StartAnimDown once that timer is over. The three card methods stand outside this. ShowWeddingPopup, ShowBabyPopup and ShowRetirePopup each empty m_mainLayout and then set m_auto to false outright, so nothing a caller passes can make Update close a card.

The gap is therefore small. There is a timer, a flag and a closing path, and what the cards lack is a way to say how long they should last. Leaving it to callers means a second countdown outside the class, along with the knowledge of how to start the closing animation at the right moment. That belongs here, because the popup is the one that owns m_timer.

I give each card method a trailing duration that defaults to zero. I know that the game mode calls ShowRetirePopup("S_MILLION") with that single argument, and that call has to compile and behave as it does now. With an optional last parameter it does: the duration arrives as zero and the card stays open. A separate overload per card would also work, but it would add three more public methods whose only job is to forward to the existing ones. Optional parameters need a C# 4 compiler, which the project probably has, though that is worth checking in the build settings.

The decision itself is identical for all three cards, so I put it in one private method, SetAutoClose, and call it where each card now assigns m_auto. It sets m_auto to the result of duration > 0 and starts m_timer only in that case. Writing the same condition three times would invite the cards to drift apart, for instance with one treating zero as "close at once" and another as "stay open".

Take the retirement call as a first example. Today ShowRetirePopup("S_MILLION") sets m_auto to false and never touches the timer. Afterwards the same call reaches SetAutoClose(0), where 0 > 0 is false, so m_auto is again false and m_timer is again left alone. For that caller the outcome is the same.

For a second example, consider a wedding card that should last for a duration of 3000. ShowWeddingPopup accepts no argument at present, so the wish cannot even be expressed. With the new signature, ShowWeddingPopup(3000) gives SetAutoClose(3000), m_auto becomes true and m_timer.start(3000) runs. Once that time is over, the check described in the header comment lets Update start the closing animation. ShowBabyPopup(false, true, 3000) goes the same way, and twins and girl keep their meaning because the duration comes last.

The shared timer deserves some care. The comment on m_timer says it is created once and reused, and that an earlier countdown can still be running when a different popup is shown. If a timed card only set m_auto, it would inherit whatever state the timer was in: a countdown that is already over would close the card almost at once, and one left running would close it at an arbitrary moment. Calling start for every timed card replaces that old state. In the other direction, a card without a duration that follows a timed one has m_auto cleared, so the leftover countdown cannot close it.

Zero and negative values need a defined meaning. I treat both as "no automatic closing". Zero has to mean that, since it is the default which protects existing calls, and a negative display time makes no more sense than none. This differs from the timed ribbon, which always sets m_auto whatever number it gets. I leave the ribbon as it is, because a caller of that overload has asked for a timed popup explicitly, and I state the difference in the header comment so that it does not come as a surprise.

The countdown starts at the top of the card method, right after the layout is emptied and before the new children are added. The time spent building the card may therefore count against its duration, if the timer follows real time, which I have not confirmed. Starting it at the end of each method would avoid that, at the price of splitting one decision over two spots in every card. Building a few images is probably short compared with any sensible display time, so I prefer the single call and let the parameter description say that the time counts from the call.

Several comments become false with this and have to follow. The header says only the timed init sets m_auto and that the other entry points clear it. The summary on m_timer says only the timed init restarts it, and the one on m_auto says it is true only after that init. I rewrite all three to name the cards with a duration as well. I also describe the parameter on each card method, including that it uses the same unit as the timed init, because an int called duration says nothing about units by itself.

I considered a public setter that would arm the countdown separately, in the manner of SetPos, which writes m_pos directly. It would make the order of calls matter: used before a card method it would have to survive the reset inside that method, and used afterwards it would be easy to forget. Passing the time together with the request to show the card keeps the two facts in one place and leaves no half-configured state.

A test should pin down both sides for each card. Shown without a duration, with zero and with a negative value, the card must still be active after many updates, even when a timed ribbon was started just before it. Shown with a positive duration, it must stay up before the time has passed and begin closing afterwards. One further case should show a timed card after an older countdown has run out and check that it gets its own full time.

@@ -2,9 +2,10 @@
  * Builds and shows one popup screen at a time inside an 800x480 layout: a coloured ribbon with a
  * message, or a framed wedding, baby or retirement card with a language-specific title logo. Each
  * entry point first empties m_mainLayout and then adds new children, so a popup never keeps
- * elements from the one before it. Only the init overload that takes a duration sets m_auto and
- * starts m_timer. Update then calls StartAnimDown once that timer is over. The other entry points
- * clear m_auto, so Update never closes those popups itself.
+ * elements from the one before it. The init overload that takes a duration always sets m_auto and
+ * starts m_timer; the three cards do so only when they are given a duration above zero. Update
+ * then calls StartAnimDown once that timer is over. The untimed init, and a card shown without a
+ * duration, clear m_auto, so Update never closes those popups itself.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,13 +19,15 @@
     public class EventPopup: LifeModeNew
     {
         /// <summary>
-        /// Created once in the constructor and reused for every popup; only the timed init restarts
-        /// it, so an earlier countdown can still be running when another entry point is used.
+        /// Created once in the constructor and reused for every popup; only the timed init and a
+        /// card given a duration restart it, so an earlier countdown can still be running when a
+        /// popup without a duration is shown.
         /// </summary>
         private readonly FGTimer m_timer;     
         /// <summary>
-        /// True only after the timed init; every other entry point sets it false, which keeps
-        /// Update from starting the closing animation for them.
+        /// True after the timed init and after a card shown with a duration above zero; the untimed
+        /// init and a card without a duration set it false, which keeps Update from starting the
+        /// closing animation for them.
         /// </summary>
         private bool m_auto;
         public EventPopup():base()
@@ -95,6 +98,24 @@
             m_timer.start(duration);
 
             base.init();
+        }
+
+        /// <summary>
+        /// Decides whether the card being built closes itself. A duration above zero restarts
+        /// m_timer and sets m_auto, so Update closes the card once the time has passed; zero or
+        /// less clears m_auto and leaves the card up until something else closes it.
+        /// </summary>
+        private void SetAutoClose(int duration)
+        {
+            m_auto = duration > 0;
+
+            // An earlier countdown may still be running or may already be over, so a timed card
+            // always starts its own. Without a duration the timer is left alone, because Update
+            // does not act on it while m_auto is false.
+            if (m_auto)
+            {
+                m_timer.start(duration);
+            }
         }
 
         /// <summary>
@@ -160,10 +181,14 @@
         /// Shows the marriage card: background, marriage sound, a nine-part frame, a localized
         /// title logo, a wedding icon and two localized strings.
         /// </summary>
-        public void ShowWeddingPopup()
+        /// <param name="duration">
+        /// Time until the card closes itself, counted from this call and in the same unit as the
+        /// timed init; zero or less keeps the card open.
+        /// </param>
+        public void ShowWeddingPopup(int duration = 0)
         {
             m_mainLayout.DestroyChildren();
-            m_auto = false;
+            SetAutoClose(duration);
             string imageName = "ui/LogoTitle";
             // The two-letter language picks the logo suffix; for example, "fr-CA" gives
             // "ui/LogoTitleFrench", and any unlisted language such as "it" gives "ui/LogoTitleUS".
@@ -231,10 +256,16 @@
         /// <summary>
         /// Shows the new-baby card; twins takes priority, so girl is read only when twins is false.
         /// </summary>
-        public void ShowBabyPopup(bool twins,bool girl)
+        /// <param name="twins">True shows the twins card, whatever girl says.</param>
+        /// <param name="girl">True shows the girl card, false the boy card.</param>
+        /// <param name="duration">
+        /// Time until the card closes itself, counted from this call and in the same unit as the
+        /// timed init; zero or less keeps the card open.
+        /// </param>
+        public void ShowBabyPopup(bool twins,bool girl,int duration = 0)
         {
             m_mainLayout.DestroyChildren();
-            m_auto = false;
+            SetAutoClose(duration);
             string imageName = "ui/LogoTitle";
             switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
             {
@@ -311,10 +342,15 @@
         /// Shows the retirement card; text is compared against a localization key rather than
         /// displayed, and this card plays no sound.
         /// </summary>
-        public void ShowRetirePopup(string text)
+        /// <param name="text">Localization key that selects which retirement card is shown.</param>
+        /// <param name="duration">
+        /// Time until the card closes itself, counted from this call and in the same unit as the
+        /// timed init; zero or less keeps the card open.
+        /// </param>
+        public void ShowRetirePopup(string text,int duration = 0)
         {
             m_mainLayout.DestroyChildren();
-            m_auto = false;
+            SetAutoClose(duration);
             // The logo name is computed every time but is used only in the S_MILLION branch below.
             string imageName = "ui/LogoTitle";
             switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
